Once a user task's execution page has been shown, a user who closes it or loses the browser session has no way to get it back. The task keeps running, but asking it to interact again does nothing, because a page already counts as showing.

Calling code needs a way to have the page of a running, already shown task sent again, and to learn whether that happened. It must go only to a user who has to act on the task. Any page message should list the task once, even when it is already waiting. Ordinary interaction requests keep their present conditions.

InteractWithUser simply forwards to InternalInteractWithUser, and that method reaches OpenExecutionPage only when GetQueueUserTaskCount gives 0 and GetIsProcessHasPostedMessage(Owner) is false. The second condition is right for its purpose: it stops a second task from pushing a page over one the user is already working on. It also means a task blocks itself. Once its own page has been shown and it sits among its owner's waiting tasks, every later request ends there, and because InteractWithUser returns void the caller cannot even tell that nothing was sent.

The tempting fix is to relax that condition, for instance by ignoring this task when looking for a page that is already showing. I don't want that. InteractWithUser is probably called by the engine in the ordinary flow of execution, and there a repeated call would start sending pages nobody asked for. Reopening is a deliberate act by calling code, so it gets its own public method, ReopenExecutionPage, and the two conditions in InternalInteractWithUser stay as they are. I only extend the comment there so that the next reader knows where the deliberate route is.

The new method has three gates. The task must have Status equal to ProcessStatus.Running, IsShownExecutionPage must be true, and GetIsUserInteractionRequired must agree. The first two define what reopening means: a finished task has nothing to act on, and a task never shown belongs to the normal path. For the third I pass showExecutionPage as true, since the page has been shown once already, and skipPerformerCheck as false, so the performer rules have to agree unless the interaction manager's ForceCollectExecutionData is set. A page first shown with the check skipped may therefore be refused to someone who is not the performer, which I consider correct for a request that can come at any time. The method returns true when the message goes out and false otherwise.

Reopening exposes a second problem in how the message is built. AppendWaitingUserTasksExecutionData hands each level's whole WaitingUserTasks list to FillExecutionData, and OpenExecutionPage then adds this task itself. On a first opening the task is probably not in that list yet, so this goes unnoticed. On a reopening it most likely is, and its UId would then appear as a key twice in one JSON object. I add GetOtherWaitingUserTasks, which copies a level's list without the entry carrying this task's UId, and pass that copy on instead. I compare by UId rather than by reference because the message is keyed by UId.

Take an owner with no further owner, whose waiting list is A followed by this task T, with T running and already shown. Today InteractWithUser sends nothing for it. If OpenExecutionPage were simply called again over the present lines, FillExecutionData would receive both A and T, and T would be appended once more after them. With the new lines it receives only A, T follows once, and ReopenExecutionPage returns true. If the list holds T alone, the copy is empty and the message carries just T's entry. If T is Done, or its page was never shown, the method returns false before building anything.

AppendWaitingUserTasksExecutionData still returns the untouched list of the outermost owner, not the filtered copy. OpenExecutionPage probably relies on it to choose the element whose captions go into the message, and I don't want that choice to shift. A null or empty list is handled inside the helper, which gives back an empty collection, so FillExecutionData sees nothing to write. The filter applies to every opening, so if an ordinary first opening finds the task already waiting, its message also lists the task once instead of twice. That is the only difference an existing caller can meet.

DcmBaseChangeStageUserTask derives from ProcessUserTask, so it gains the method without any work. Nothing in the signatures it inherits changes. One thing still has to be checked: whether IsShownExecutionPage survives when a process is stored and loaded again. If it does not, a reloaded task answers false here, though the ordinary request should then probably work for it.

Tests should pin down that a running, shown task with the current contact as performer sends one message containing its UId as a key once, and that A is still present before it. They should check for false and no message when the task is done, when it was never shown, and when the performer is somebody else. A last case should confirm that InteractWithUser on an already shown waiting task still sends nothing.

@@ -3,7 +3,8 @@
  * sends an execution message through the process engine's interaction manager. InteractWithUser
  * calls InternalInteractWithUser, which first applies GetIsUserInteractionRequired. It then opens
  * a page only if the current contact has no queued task and no page is already showing anywhere up
- * the owner chain. OpenExecutionPage builds the message from the waiting tasks of each owning
+ * the owner chain. ReopenExecutionPage sends the message again for a running task whose page was
+ * already shown. OpenExecutionPage builds the message from the other waiting tasks of each owning
  * process, then this task, then captions. Completion and cancellation notify the interaction
  * manager, and property and temp-file access go through the owning process.
  */
@@ -140,8 +141,8 @@
 
 		/// <summary>
 		/// Walks the process and then each owner in turn, innermost first, appending every level's
-		/// waiting tasks. It returns the list of the last level visited, the outermost owner, which
-		/// may be null.
+		/// waiting tasks except this one. It returns the unfiltered list of the last level visited,
+		/// the outermost owner, which may be null.
 		/// </summary>
 		private Collection<ProcessFlowElement> AppendWaitingUserTasksExecutionData(Process process,
 				StringBuilder sb) {
@@ -149,10 +150,28 @@
 			Collection<ProcessFlowElement> waitingUserTasks = null;
 			while (parentProcess != null) {
 				waitingUserTasks = parentProcess.WaitingUserTasks;
-				FillExecutionData(sb, waitingUserTasks);
+				FillExecutionData(sb, GetOtherWaitingUserTasks(waitingUserTasks));
 				parentProcess = parentProcess.Owner;
 			}
 			return waitingUserTasks;
+		}
+
+		/// <summary>
+		/// Copies the waiting tasks without this one. OpenExecutionPage appends this task's own
+		/// entry last, so a task that is already waiting would otherwise be listed twice.
+		/// </summary>
+		private Collection<ProcessFlowElement> GetOtherWaitingUserTasks(
+				Collection<ProcessFlowElement> waitingUserTasks) {
+			var otherUserTasks = new Collection<ProcessFlowElement>();
+			if (CollectionUtilities.IsNullOrEmpty(waitingUserTasks)) {
+				return otherUserTasks;
+			}
+			foreach (ProcessFlowElement waitingUserTask in waitingUserTasks) {
+				if (waitingUserTask.UId != UId) {
+					otherUserTasks.Add(waitingUserTask);
+				}
+			}
+			return otherUserTasks;
 		}
 
 		/// <summary>
@@ -347,7 +366,8 @@
 				return;
 			}
 			// The page is opened only when no queued task already targets the current contact and
-			// no page is already showing in the owner chain.
+			// no page is already showing in the owner chain. A page that was already shown is sent
+			// again only on an explicit call to ReopenExecutionPage.
 			if (GetQueueUserTaskCount(context, Owner, UserConnection.CurrentUser.ContactId) == 0 &&
 					!GetIsProcessHasPostedMessage(Owner)) {
 				OpenExecutionPage();
@@ -432,6 +452,24 @@
 			InternalInteractWithUser(context, skipPerformerCheck, showExecutionPage);
 		}
 
+		/// <summary>
+		/// Sends the execution page message again for a running task whose page was already shown,
+		/// for example after the user closed the page without completing the task.
+		/// </summary>
+		/// <returns><c>true</c> if the message was sent; <c>false</c> if the task is not running,
+		/// its page was never shown, or no interaction is required from the current user.</returns>
+		public bool ReopenExecutionPage() {
+			if (Status != ProcessStatus.Running || !IsShownExecutionPage) {
+				return false;
+			}
+			// The page was shown before, so only the performer and owner rules are left to decide.
+			if (!GetIsUserInteractionRequired(skipPerformerCheck: false, showExecutionPage: true)) {
+				return false;
+			}
+			OpenExecutionPage();
+			return true;
+		}
+
 		/// <exclude/>
 		void IHandler<ChangeTechnicalActivityValuesCommand>.Receive(ChangeTechnicalActivityValuesCommand
 				command) {
